Loading a stored GFR address can quietly produce a different signal. A Row, Column, SignalNumber or Chart outside 0 to 255 wraps round to another number, a missing NtType keeps whatever the object held before, and unreadable NtType or Output text stops the load halfway with an exception.

Each load should depend only on the stored XML. Missing or blank values take their default silently. Unusable values take their default too, without an exception, and are listed in a read-only `RejectedValues` on the address, with element name, stored text and value used. Usable values must load as today.

The loader treats the seven values it reads in three different ways, and that is the root of the trouble. StationAddress goes through GetInt, which falls back to a default on bad text. Row, Column, SignalNumber and Chart also go through GetInt, but the result is then cast to byte. NtType and Output go straight to XmlConvert.ToBoolean, which throws on anything it does not recognise.

The byte cast is the most worrying of the three. GetInt happily returns 300, because that is a valid integer, and the cast keeps the low eight bits, so the row becomes 44. A stored -1 becomes 255 by the same route. Neither looks wrong afterwards: 44 is a perfectly plausible row, and the driver would then probably read or write a signal that nobody configured. A value that does not fit has to be recognised before the cast, not after it.

The second problem is the reset at the top of the loader. It restores station, row, column, signal number, output and chart, and the comment above it admits that NtType is left out. For a new object this makes no difference, since the flag starts as false. If an object is loaded twice, though, XML without an NtType element inherits the flag from the previous load, so the result depends on history and not only on the input.

The third is the exception. Take XML in which Output holds "True" with a capital letter and is followed by a Chart of 7. Today ToBoolean throws a FormatException at Output, the loop ends there, and the object is left with Chart at its reset value of 1. The caller gets neither a complete address nor the old one. With the new lines Output becomes false, the text "True" is recorded, the loop goes on, and Chart is read as 7.

A worked example for the first two: an object whose NtType is true loads StationAddress 3, Column 2, Row 300 and SignalNumber 1, with no NtType element. Under the present lines it ends up with Row 44 and NtType still true. Under the new ones Row is 0, NtType is false, and RejectedValues holds one entry naming Row, the text "300" and the value 0. Station, column and signal number come out the same in both cases.

I considered making every bad value throw, so that nothing could slip through. That would break input which loads today, because a Row of "abc" currently gives 0 without complaint, and one damaged element would block everything after it. The file already leans towards falling back to defaults for numbers, so I extend that policy to the booleans and to numbers out of range.

Falling back alone is not enough, however. Row 0 is as much a real value as Row 44, so a silent default only swaps one quiet mistake for another. That is why the load also keeps a list of what it refused. Each entry carries the element name, the text exactly as read and the value used in its place. I prefer those three pieces to a finished message, since a caller can then word or translate its own warning. It also matters because saving the address afterwards would probably write the default, at which point the original text is gone.

The existing GetBool looks like a tempting shortcut for NtType and Output, but it would be wrong here. Its own description says that any nonempty text other than "true" yields false, which covers "1". ToBoolean accepts "1" as true today, and that has to continue. So I keep XmlConvert as the parser and only turn its FormatException into a "not usable" answer.

For numbers I put the parsing in one private helper that reports success, and let GetInt use it. GetInt keeps its contract: empty text gives def, text that fails to parse or overflows gives def, and anything else gives the number. The helper catches FormatException and OverflowException by name where GetInt catches everything; those are the two failures ToInt32 has for a non-null string, so the results agree. The byte version builds on the same helper and adds the check against byte.MinValue and byte.MaxValue, so 0 and 255 are accepted while -1 and 256 are not.

The steps around parsing are identical for all three types: take the name, read the text, treat blank text as missing, try to parse, record a failure. I write them once as a generic method that is handed the parser, so the loader's cases cannot drift apart again. The element name is taken before ReadString, because that call moves the reader on. Unknown elements still never reach ReadString, since only the known cases call the new method.

Blank text deserves a decision of its own. An element with an opening and closing tag but nothing between them is not an empty element to the reader, so it does reach the switch. For numbers it gives the default today, while for the booleans it throws. I treat text that is empty or only white space as missing for every field: the default applies and nothing is recorded, because there is no stored value that was refused.

The constructor and the loader both carry the same run of assignments, and the omission of NtType sits in each copy. I move the seven defaults into one method that both call. For the constructor the outcome is unchanged. StationAddress gets no range check, because its field is an int and these lines give no limit for it; guessing one could refuse addresses that work now.

RejectedValues describes the most recent load, so each load starts a new list instead of emptying the old one, and a collection fetched after an earlier load keeps its contents. Before any load it is empty, never null. A clone does not receive the entries, as it copies the address and has not itself been loaded; the description of the clone method should say so. The one thing callers may need to adapt to is that bad boolean text no longer raises a FormatException. Any code that relies on that exception has to look at the list instead, and that still has to be checked across the program.

Tests should pin down the borders and the history effect. Row at 0 and 255 loads with no entry, while -1, 256 and 300 give 0 and one entry each; SignalNumber and Chart fall back to 1, not 0. NtType and Output accept "true", "false", "1" and "0", and "True" yields false with an entry while later elements still load. Loading twice into one object, first with NtType true and a bad Row, then with clean XML lacking NtType, must leave the flag false and the list empty.

@@ -4,9 +4,12 @@
  * ReadFrom and WriteTo pass persistence to LegacyXmlSerialization, which calls the save and load
  * methods below with an XML writer or reader. Save, load and clone all handle the same seven
  * values, so the other five fields are neither persisted nor cloned. ToString supplies both the
- * read and the write address string.
+ * read and the write address string. A stored value that cannot be used gives its field the
+ * default on load and is listed in RejectedValues.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -15,6 +18,29 @@
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.GFR
 {
+	/// <summary>
+	/// One stored value that GFRHWAddress could not use while loading, together with the
+	/// default that the field received in its place.
+	/// </summary>
+	public sealed class GFRRejectedValue
+	{
+		/// <summary>Name of the XML element that held the value</summary>
+		public string ElementName { get; }
+
+		/// <summary>Text of the element exactly as it was read</summary>
+		public string StoredText { get; }
+
+		/// <summary>Value the field received instead, in the type of the field</summary>
+		public object UsedValue { get; }
+
+		public GFRRejectedValue(string element_name, string stored_text, object used_value)
+		{
+			ElementName = element_name;
+			StoredText = stored_text;
+			UsedValue = used_value;
+		}
+	}
+
 	public class GFRHWAddress : ICommunicationParameters
 	{
 		public string DefaultName => "gFRHWAddress";
@@ -34,6 +60,9 @@
 		private bool	m_ShortTlg = false;
 		private int		m_Function = 0;
 		private int		m_WriteMask = 0;
+
+		// Filled by the most recent load only, never persisted or cloned.
+		private List<GFRRejectedValue> m_RejectedValues = new List<GFRRejectedValue>();
 			
 
 		/// <summary>Station Address</summary>
@@ -115,15 +144,25 @@
 			set { m_WriteMask = value; }
 		}
 
-		/// <summary> Default Constructor </summary>
-		public GFRHWAddress()
+		/// <summary>
+		/// Gives all seven persisted fields their defaults. The constructor and the loader share
+		/// it, so a loaded address never depends on what the object held before.
+		/// </summary>
+		private void SetPersistedDefaults()
 		{
 			m_station_address = 0;
+			m_NtType = false;
 			m_Row = 0;
 			m_Column = 0;
 			m_SignalNumber = 1;
 			m_Ouput = false;
 			m_Chart = 1;
+		}
+
+		/// <summary> Default Constructor </summary>
+		public GFRHWAddress()
+		{
+			SetPersistedDefaults();
 			m_letter = 'A';
 			m_address = 0;
 			m_ShortTlg = false;
@@ -153,6 +192,17 @@
 		}
 		
 
+		/// <summary>
+		/// Stored values that the most recent load could not use, in the order they were read.
+		/// Empty before the first load and after a load without problems. Missing and blank
+		/// elements are not listed. Every load starts a new list, so a collection obtained
+		/// earlier keeps its contents.
+		/// </summary>
+		public ReadOnlyCollection<GFRRejectedValue> RejectedValues
+		{
+			get { return m_RejectedValues.AsReadOnly(); }
+		}
+
 		public string ReadAddressString
 		{
 			get { return ToString(); }
@@ -160,7 +210,8 @@
 
 		/// <summary>
 		/// Copies only station, NT type, row, column, signal number, output and chart. Every other field
-		/// takes its constructor default.
+		/// takes its constructor default. RejectedValues of the clone is empty, because it describes
+		/// a load and not the address itself.
 		/// </summary>
 		public ICommunicationParameters CloneCommunicationParameters()
 		{
@@ -199,6 +250,61 @@
 			return string.Format("{0} {1}:{2}/{3}", m_station_address, Column, Row, SignalNumber);
 		}
 
+		/// <summary>
+		/// Parses with XmlConvert.ToInt32 and returns false for text that is no number or does
+		/// not fit an int.
+		/// </summary>
+		static private bool TryParseInt(string str, out int result)
+		{
+			try
+			{
+				result = System.Xml.XmlConvert.ToInt32(str);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only 0 to 255, so a larger or negative number is refused and not cut down to
+		/// its low eight bits.
+		/// </summary>
+		static private bool TryParseByte(string str, out byte result)
+		{
+			int number;
+			if (TryParseInt(str, out number) && number >= byte.MinValue && number <= byte.MaxValue)
+			{
+				result = (byte)number;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts what XmlConvert.ToBoolean accepts: "true", "false", "1" and "0". GetBool is no
+		/// substitute, since it takes "1" for false.
+		/// </summary>
+		static private bool TryParseBool(string str, out bool result)
+		{
+			try
+			{
+				result = System.Xml.XmlConvert.ToBoolean(str);
+				return true;
+			}
+			catch (FormatException)
+			{
+				result = false;
+				return false;
+			}
+		}
+
 		static public char GetChar(string str, char def)
 		{
 			if (str.Length > 0)
@@ -217,23 +323,12 @@
 		/// </summary>
 		static public int GetInt(string str, int def)
 		{
-			int result = 0;
-			if (str.Length>0)
-			{
-				try
-				{
-					result = System.Xml.XmlConvert.ToInt32(str);
-				}
-				catch
-				{
-					result = def;
-				}
-			}
-			else
-			{
-				return def;
-			}
-			return result;
+			int result;
+			if (str.Length>0 && TryParseInt(str, out result))
+			{
+				return result;
+			}
+			return def;
 		}
 
 		/// <summary>
@@ -254,14 +349,10 @@
 		
 		public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
 		{
-			// Resets six of the persisted fields first so an element missing from the XML leaves
-			// its default; NtType is not reset and keeps its earlier value when absent.
-			m_station_address = 0;
-			m_Row = 0;
-			m_Column = 0;
-			m_SignalNumber = 1;
-			m_Ouput = false;
-			m_Chart = 1;
+			// Resets every persisted field first so an element missing from the XML leaves its
+			// default, whatever the object held before.
+			SetPersistedDefaults();
+			m_RejectedValues = new List<GFRRejectedValue>();
 
 			while(Auxiliary.ReadAndMoveToContent(comm_params_reader))
 			{
@@ -272,30 +363,29 @@
 					switch(comm_params_reader.LocalName)
 					{
 						case "StationAddress":
-							m_station_address = GetInt(comm_params_reader.ReadString(), 0);
+							m_station_address = ReadElement<int>(comm_params_reader, TryParseInt, 0);
 							break;
 						case "NtType":
-							// Unlike the GetInt fields, XmlConvert.ToBoolean accepts "true",
-							// "false", "1" or "0" and throws FormatException on any other text
-							// instead of falling back.
-							m_NtType =  System.Xml.XmlConvert.ToBoolean(comm_params_reader.ReadString());
+							// Text other than "true", "false", "1" or "0" is rejected and
+							// leaves false; the load goes on with the next element.
+							m_NtType = ReadElement<bool>(comm_params_reader, TryParseBool, false);
 							break;
 						case "Row":
-							// The byte cast keeps the low eight bits in the default unchecked
-							// context, so a stored 300 becomes 44.
-							m_Row = (byte)GetInt(comm_params_reader.ReadString(), 0);
+							// Only 0 to 255 fits the byte fields, so a stored 300 is rejected
+							// and gives the default instead of another row.
+							m_Row = ReadElement<byte>(comm_params_reader, TryParseByte, 0);
 							break;
 						case "Column":
-							m_Column = (byte)GetInt(comm_params_reader.ReadString(), 0);
+							m_Column = ReadElement<byte>(comm_params_reader, TryParseByte, 0);
 							break;
 						case "SignalNumber":
-							m_SignalNumber = (byte)GetInt(comm_params_reader.ReadString(), 1);
+							m_SignalNumber = ReadElement<byte>(comm_params_reader, TryParseByte, 1);
 							break;
 						case "Output":
-							m_Ouput = System.Xml.XmlConvert.ToBoolean(comm_params_reader.ReadString());
+							m_Ouput = ReadElement<bool>(comm_params_reader, TryParseBool, false);
 							break;
 						case "Chart":
-							m_Chart = (byte)GetInt(comm_params_reader.ReadString(), 1);
+							m_Chart = ReadElement<byte>(comm_params_reader, TryParseByte, 1);
 							break;							
 					}
 				}
@@ -315,5 +405,31 @@
 		{
 			return new CommunicationDataTypeDescription();
 		}
+
+		private delegate bool TextParser<T>(string str, out T result);
+
+		/// <summary>
+		/// Reads the text of the current element and parses it. Blank text counts as missing and
+		/// gives def; text the parser refuses gives def too and is added to RejectedValues.
+		/// </summary>
+		private T ReadElement<T>(XmlReader comm_params_reader, TextParser<T> parser, T def)
+		{
+			// ReadString moves the reader on, so the name is taken first.
+			string element_name = comm_params_reader.LocalName;
+			string text = comm_params_reader.ReadString();
+			if (text.Trim().Length == 0)
+			{
+				return def;
+			}
+
+			T result;
+			if (parser(text, out result))
+			{
+				return result;
+			}
+
+			m_RejectedValues.Add(new GFRRejectedValue(element_name, text, def));
+			return def;
+		}
 	}
 }
